Every accepted digit, Backspace or Delete in the timeout box rebuilds and reassigns the whole text, even when the digit already has the wanted value. Typing and Delete then read the text back several times to place the caret. With a key held down this repeats on every auto-repeat, mostly writing zeros over zeros. Make these keystrokes cheap: a key that leaves the text as it is should no longer assign it, though anything bound to the box may notice that. Resulting text and caret position must stay the same, including for text not yet in hh:mm:ss form.

The three editing paths share one shape. Each takes the box's text, normalises it through GetTimespanTextSpan, finds the digit to overwrite, copies the mask into a char array, changes one element, builds a new string and assigns it to Text. Nothing on the way asks whether the digit is already the one wanted, so the full cost is paid whether or not the key has any effect.

That matters because of how this box is used. Backspace and Delete never shorten the mask, they only zero a digit, so a user who wants to clear the value holds the key and lets auto-repeat walk along the text. Many timeouts are mostly zeros, which means many of those repeats replace '0' with '0'. Typing a zero over a zero is the same case. An equal assignment probably raises no change notification in the control, but it still goes through the dependency property system and may reach a binding.

The second cost is the caret step after typing and Delete. The loop condition reads this.AssociatedObject.Text once for the length and once for the character on each pass, and the Math.Min call reads it again. Each of those is a property lookup rather than a field access. The text cannot change between these reads, because nothing in the loop writes to it, so one read after the write is enough.

Take Delete with the caret at 0 in "00:00:00". At present it allocates an array and a string equal to the one already there, assigns it, reads Text three more times and sets the caret to 1. With the change, the digit comparison finds '0' already in place, the comparison with the box's text finds no difference, and nothing is allocated for the mask or assigned. Text is read once more and the caret still goes to 1.

Now take a key that does change something: typing 5 at caret 1 in "50:00:00". Both versions produce "55:00:00" and both step over the colon at index 2 to leave the caret at 3. Today the caret step alone reads Text five times: length and character at index 2, length and character at index 3, then the length for the clamp. Afterwards it is a single read. The array and the string are still needed here, and I keep them, since the result really is a new string.

The tempting shortcut is to return early when the digit in the mask already matches. That would be wrong for a box whose raw text is not yet in mask form. If the box holds "1:02:03" and normalisation gives "01:02:03", typing 0 at caret 0 finds a matching digit in the mask, yet today the box ends up showing "01:02:03". So there are two separate questions: whether the mask needs a new string, and whether the final string differs from what the box holds. Only the second decides the assignment. This is why each path keeps the raw text in a local next to the normalised one and passes both along.

I put the write in one private method, WriteDigit, because the three paths need exactly the same two comparisons and a slip in one of them would be easy to miss. I leave the colon loops where they are. Typing and Delete move right while Backspace stays on the zeroed digit, and folding that together would widen the change without making a keystroke any cheaper.

After the write I read Text again instead of continuing with the string I have just built. A binding or a change handler could probably replace the value during the assignment, and the present loop works on whatever the box holds afterwards. One fresh read keeps that behaviour. The caret is still set on every path that gets this far, even when the text is not assigned, so any selection collapses to the caret as it does now.

The one visible difference is for whatever listens behind the box. A bound source that is currently handed an equal value by a redundant assignment will no longer receive it. The value it would have received is the one the box already has, so I consider that harmless, but it deserves to be stated. The header comment says each path writes a new string, which stops being true, so I correct it as well.

Tests should pin text and caret together: Delete and Backspace on a zero digit, a digit typed over its own value, a changed digit just before a colon, and the raw "1:02:03" case, which must still be normalised. Counting assignments probably needs a TwoWay binding with a counting setter. I have no timings to offer; the argument rests on allocations and property accesses that plainly disappear.

@@ -2,7 +2,8 @@
  * Keeps a WPF TextBox in a fixed hh:mm:ss mask. Typed digits overwrite characters in place,
  * Backspace and Delete reset one digit to zero, and pastes are accepted only when they parse as a
  * TimeSpan. Each edit path first normalises the current text through GetTimespanTextSpan, then
- * writes a new string of the same length and moves the caret past any colon. Handlers are wired in
+ * writes a string of the same length if it differs from what the box holds, and moves the caret
+ * past any colon. Handlers are wired in
  * OnAttached and removed in OnDetaching, and the Loaded handler also hooks a template button that
  * resets the value to zero.
  */
@@ -81,7 +82,8 @@
                 return;
             }
 
-            var timespan = GetTimespanTextSpan(this.AssociatedObject.Text);
+            var text = this.AssociatedObject.Text;
+            var timespan = GetTimespanTextSpan(text);
             var index = this.AssociatedObject.CaretIndex;
 
             // A caret just before a colon writes to the next digit instead, e.g. caret 2 in
@@ -97,19 +99,18 @@
                 return;
             }
 
-            var result = timespan.ToCharArray();
-
             // From "00:00:00" with caret 0, typing 5 gives "50:00:00" and caret 1; typing 5 again
             // gives "55:00:00" and the colon skip below moves the caret to 3.
-            result[index] = e.Text[0];
+            this.WriteDigit(text, timespan, index, e.Text[0]);
             index += 1;
-            this.AssociatedObject.Text = new string(result);
-
-            while (index < this.AssociatedObject.Text.Length && this.AssociatedObject.Text[index] == ':')
+
+            // Read once after the write; the loop itself never changes the text.
+            text = this.AssociatedObject.Text;
+            while (index < text.Length && text[index] == ':')
             {
                 index++;
             }
-            this.AssociatedObject.CaretIndex = Math.Min(index, this.AssociatedObject.Text.Length);
+            this.AssociatedObject.CaretIndex = Math.Min(index, text.Length);
         }
 
         private void OnPreviewKeyDown(object _, KeyEventArgs e)
@@ -130,7 +131,8 @@
 
         private void HandleBackSpace()
         {
-            var timespan = GetTimespanTextSpan(this.AssociatedObject.Text);
+            var text = this.AssociatedObject.Text;
+            var timespan = GetTimespanTextSpan(text);
             // Clamped because the caret can lie beyond the normalised text when the raw text was
             // longer.
             var index = Math.Min(this.AssociatedObject.CaretIndex, timespan.Length);
@@ -155,17 +157,15 @@
                 return;
             }
 
-            var result = timespan.ToCharArray();
-
-            result[index] = '0';
-            this.AssociatedObject.Text = new string(result);
+            this.WriteDigit(text, timespan, index, '0');
             // The caret stays on the zeroed digit, so repeated Backspace keeps moving left.
             this.AssociatedObject.CaretIndex = index;
         }
 
         private void HandleDelete()
         {
-            var timespan = GetTimespanTextSpan(this.AssociatedObject.Text);
+            var text = this.AssociatedObject.Text;
+            var timespan = GetTimespanTextSpan(text);
             var index = this.AssociatedObject.CaretIndex;
 
             // Mirrors typing: caret 2 in "12:34:56" skips the colon, zeroes index 3 and leaves the
@@ -180,17 +180,36 @@
                 return;
             }
 
-            var result = timespan.ToCharArray();
-
-            result[index] = '0';
-            this.AssociatedObject.Text = new string(result);
-
+            this.WriteDigit(text, timespan, index, '0');
             index += 1;
-            while (index < this.AssociatedObject.Text.Length && this.AssociatedObject.Text[index] == ':')
+
+            // Read once after the write; the loop itself never changes the text.
+            text = this.AssociatedObject.Text;
+            while (index < text.Length && text[index] == ':')
             {
                 index++;
             }
-            this.AssociatedObject.CaretIndex = Math.Min(index, this.AssociatedObject.Text.Length);
+            this.AssociatedObject.CaretIndex = Math.Min(index, text.Length);
+        }
+
+        /// <summary>
+        /// Puts one digit into the normalised text and assigns the result only if it differs from
+        /// the raw text of the box, so held keys do not rewrite zeros with zeros.
+        /// </summary>
+        private void WriteDigit(string text, string timespan, int index, char digit)
+        {
+            if (timespan[index] != digit)
+            {
+                var result = timespan.ToCharArray();
+                result[index] = digit;
+                timespan = new string(result);
+            }
+
+            // Compared with the raw text, so text not yet in mask form is still normalised.
+            if (timespan != text)
+            {
+                this.AssociatedObject.Text = timespan;
+            }
         }
 
         private void OnPaste(object _, DataObjectPastingEventArgs e)
